Knockback treats props built from several colliders badly. If the Rigidbody sits on a parent object, hits do not move the prop at all. If a body carries two colliders itself, each hit pushes it twice. We want an Inspector choice on the character that makes a hit push every such prop exactly once. It stays off by default, so knockback in existing scenes feels the same.

BumpForce collects every collider in a sphere around the character and, for each one, asks that collider's own GameObject for a Rigidbody. The loop therefore works per collider, while the push belongs to a body. When the two match one to one the result is right. When the colliders sit on children, GetComponent finds nothing and the prop ignores the hit. When two colliders share the Rigidbody's object, the same body receives AddExplosionForce twice in a single call.

Take BumpForce(3, 10, 0) as an example. A crate with its Rigidbody on the root and two colliders on child objects, both in range, gets no push today. A barrel with two colliders beside its Rigidbody gets two pushes of up to 10 each, so up to 20 in total. With the new setting on, both colliders of the crate resolve to the root body, the first one pushes it and the second is skipped, so it gets one push of up to 10. The barrel also gets a single push of up to 10. With the setting off, the crate still gets nothing and the barrel still gets two.

Unity already exposes the link I need through Collider.attachedRigidbody, which returns the body a collider belongs to even when that body is on a parent. GetComponentInParent would be close, but it walks the hierarchy on its own terms, while attachedRigidbody is the physics engine's own answer. To push once per body I keep a HashSet of bodies already handled and clear it at the start of each call. It lives in a field next to colliders, which is scratch storage of the same kind, so no new set is allocated per hit. That matters a little because BumpForce probably runs on consecutive physics steps for some moves.

I make this a public bool that defaults to false instead of simply correcting the loop. Power values were probably tuned against the present behaviour, and a silent switch would make some props weaker and set others moving for the first time. Clearing the set on each call also matters: without it, a body hit once would never be pushed again. A collider with no body at all gives null in either mode and is skipped before the set is touched. The explosion centre, radius, lift and ForceMode.VelocityChange are the same in both modes.

One thing to check before turning it on is the character itself: if its Rigidbody has colliders only on child objects, the wider lookup reaches it too. A play mode test should place the crate and the barrel in range and compare their velocities in both modes, then call BumpForce a second time with the setting on to confirm that each body is pushed again. A body with one collider on its own object should end up with the same velocity whichever way the setting stands.

@@ -7,6 +7,7 @@
  * one per window and are re-armed in a later window. Outside the attack state it plays jump and
  * landing effects, switches off the huali effects and makes the body visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonEffect : MonoBehaviour
@@ -85,6 +86,17 @@
 	/// </summary>
 	Collider[] colliders;
 	/// <summary>
+	/// Off: BumpForce pushes once per collider and only finds a Rigidbody on the collider's own
+	/// GameObject. On: it pushes the Rigidbody each collider belongs to, even one on a parent, and
+	/// pushes every body only once per call.
+	/// </summary>
+	public bool bumpWholeBodies = false;
+	/// <summary>
+	/// Bodies already pushed by the current BumpForce call. Only filled while bumpWholeBodies is on
+	/// and cleared at the start of each call.
+	/// </summary>
+	HashSet<Rigidbody> bumpedBodies = new HashSet<Rigidbody>();
+	/// <summary>
 	/// Rotation shared by every spawn. Each branch sets its eulerAngles just before Instantiate, so
 	/// a value left by an earlier branch is never used.
 	/// </summary>
@@ -1052,16 +1064,19 @@
 		// The sphere is centred on the character root, not on an effect anchor, so an effect's
 		// offset does not move the push.
 		colliders = Physics.OverlapSphere(pt1, radius);
+		bumpedBodies.Clear();
 		foreach (Collider hit in colliders)
 		{
-			// Only reads a Rigidbody on the collider's own GameObject, so colliders whose
-			// Rigidbody sits on a parent are skipped. A Rigidbody with two colliders in range is
-			// pushed twice.
-			if (hit.GetComponent<Rigidbody>())
+			// With bumpWholeBodies off, only a Rigidbody on the collider's own GameObject counts,
+			// so colliders whose Rigidbody sits on a parent are skipped, and a Rigidbody with two
+			// colliders in range is pushed twice.
+			Rigidbody hitBody = bumpWholeBodies ? hit.attachedRigidbody : hit.GetComponent<Rigidbody>();
+			// With it on, Add returns false for a body that this call has already pushed.
+			if (hitBody != null && (!bumpWholeBodies || bumpedBodies.Add(hitBody)))
 			{
 				// ForceMode.VelocityChange ignores mass, so light and heavy bodies at the same
 				// spot get the same velocity change.
-				hit.GetComponent<Rigidbody>().AddExplosionForce(power, pt1, radius, height, ForceMode.VelocityChange);
+				hitBody.AddExplosionForce(power, pt1, radius, height, ForceMode.VelocityChange);
 			}
 		}
 	}
